The activity popup builds its list from the user history in a fragile way. If a single history row has a timestamp that is not a whole number, the whole popup is dropped and the process exits, even when every other row is fine. The list also grows without limit: every recognised row ever recorded is shown in a small corner window. And the items are sorted one swap at a time after the list is already bound to the view. The report should skip only the damaged rows, show just the newest handful of entries, and reach the view already in final order.

Today PopulateHistoryItems reads all history rows and rebuilds the tool-ID-to-template table. It creates ReportedItems and assigns it to icReportedItems.ItemsSource straight away. Then it walks the rows and adds a HistoryItem for each one whose ToolID is known. Each item's TimeTicks comes from long.Parse(result.TimeStamp). When the loop finishes it calls SortNewestFirst, an in-place bubble sort over the bound ObservableCollection. All of this sits inside a try whose catch logs the exception and calls Environment.Exit(0).

That arrangement has three weaknesses, and they share one cause: the report is assembled directly in the bound collection, and it relies on the catch for anything unexpected.

First, robustness. long.Parse throws FormatException on a non-numeric string, OverflowException on a value outside the long range, and ArgumentNullException on null. Any of those goes straight to the catch, and the catch ends the process. So one corrupt row among a hundred good ones means the user sees no report at all. The code comment next to the parse says as much. The damaged row is a property of that row alone, so it should cost only that row.

Second, size. Nothing limits how many rows reach the view. The history keeps growing as tools run, and this is a small popup in the corner of the work area. After some weeks of use it would hold a long scrolling list, where only the top few entries are what a glance at the popup is for.

Third, the sort. Because the collection is bound before it is filled, every Add raises a CollectionChanged event. Every swap in the bubble sort raises two more, one per indexer assignment. The sort itself is quadratic, and each step reaches the items control. That is wasted layout work, and it means the view briefly holds intermediate orders.

The plan is to split the work into a conversion step and a selection step, and to touch the bound collection only once. A new TryCreateHistoryItem takes one HistoryColumns row and returns false for rows it cannot use. This covers the existing case of an empty or unknown ToolID, still silently as before, and the new case of a TimeStamp that long.TryParse rejects. For the second case it writes a line through UpdaterUtil.Log, the same logger the catch already uses, so damaged data leaves a trace. The timestamp is checked before Utils.GetDateAndTimeString runs on it, so a string that fails the numeric check never reaches the display conversion at all. long.TryParse(string, out long) accepts exactly what long.Parse(string) accepts, with the same number style and culture, so every row that works today still works and gets the same tick value.

The converted items go into a plain List. If that list is empty, the process still exits, as it does today when every row had an unknown tool ID. The comment there now also names unreadable timestamps as a reason. SelectNewest then orders the list by TimeTicks descending, keeps at most MaxReportedItems entries and returns a List. The ObservableCollection is built from that result in one constructor call, and only then is it assigned to ReportedItems and to icReportedItems.ItemsSource. The view gets one finished list instead of a stream of adds and swaps.

For the ordering I use OrderByDescending from LINQ, which needs a using System.Linq. I do not keep the bubble sort and add a cut after it, and I do not switch to List.Sort with CompareTo. The reason is tie handling. The old sort only swaps when the earlier item has strictly smaller ticks, so rows with equal timestamps keep their database order. The old doc comment states that too. List.Sort is not stable and would lose that guarantee, while OrderByDescending is documented as stable, so the order of equal timestamps does not change. HistoryItem.CompareTo stays as it is, because other code may rely on the class being IComparable. The new ordering just does not need it.

The limit is a private constant next to ReportedItems, set to 10. That is a judgement call, chosen to fit a short popup. Keeping it named in one place makes it easy to adjust. The doc comments that described the old behaviour need updating: the file header (which said rows are simply sorted and bound), the HistoryItem summary (which now notes that unparsable timestamps never become items), and the SortNewestFirst summary, which disappears with the method it described. The RenderContent comment saying PopulateHistoryItems may exit the process first is still true, so it stays. The catch in PopulateHistoryItems also stays. A broken template, a failure inside GetDateAndTimeString, or a database error still ends the process as before. Only the timestamp parse gets the gentler treatment.

A worked example: suppose three recognised rows with timestamps "5", "9" and "7". Today they become ticks 5, 9 and 7, the bubble sort turns them into 9, 7, 5, and all three are shown. With the new lines the result is the same 9, 7, 5, because three is under the limit. With the limit at 2 only 9 and 7 would remain. Now suppose four recognised rows "5", "abc", "9", "7". Today the parse of "abc" throws FormatException, the catch logs it, and the process exits with no window. With the new lines, "abc" is logged and skipped, and the popup shows 9, 7, 5.

Two more edge cases. Suppose all recognised rows have unreadable timestamps. The candidate list is empty and the process exits, just as an all-unknown history does now, only without the exception path. Suppose two rows share a timestamp, say A then B both at "7", with another row at "9". The result is 9, A, B, which is also what the bubble sort produces. The limit is applied after sorting, so it always removes the oldest entries and never arbitrary ones. If several entries tie right at the cut-off, the ones earlier in database order are kept.

Nothing outside this file should change. The construction in AReporterMode just creates the window, and the constructor and RenderContent keep the same flow. ReportedItems keeps its name and public type. Its setter still does not raise PropertyChanged, just as today, because ItemsSource is assigned explicitly right after the collection is built. The one difference is that ReportedItems is now set only once the list is complete, instead of before the loop. Anything reading it after construction sees the same kind of collection, now capped and already in order.

A test should pin down four things. The selection keeps equal-tick items in input order. The selection never returns more than the limit, and it keeps the largest ticks. A row with a non-numeric, overflowing or null timestamp is rejected without throwing, while a row that long.Parse would accept produces the same TimeTicks as before. And unknown or empty tool IDs are still rejected. Because PopulateHistoryItems ends in Environment.Exit on several paths, the useful unit tests target TryCreateHistoryItem and SelectNewest rather than the full population path.

@@ -4,13 +4,15 @@
  * process exits without showing anything. The constructor makes the window its own DataContext,
  * applies the theme, then calls RenderContent. RenderContent picks a panel by setting two bool
  * properties, which notify bindings through INotifyPropertyChanged. History rows are mapped
- * through a tool-ID-to-template table, sorted newest first, and bound to an items control, and the
- * window then places itself at the bottom-right of the work area.
+ * through a tool-ID-to-template table, rows with an unreadable timestamp are skipped, and only the
+ * newest few are bound to an items control, in one step and already sorted. The window then
+ * places itself at the bottom-right of the work area.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using talnenia.Controller;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// One displayed history row, where TimeTicks is the numeric sort key parsed from the raw
-        /// timestamp. CompareTo compares ticks when given another HistoryItem and otherwise defers
+        /// timestamp. A row whose timestamp does not parse never becomes a HistoryItem.
+        /// CompareTo compares ticks when given another HistoryItem and otherwise defers
         /// to long's own CompareTo(object).
         /// </summary>
         public class HistoryItem : IComparable
@@ -41,6 +44,11 @@
                 return this.TimeTicks.CompareTo(obj);
             }
         }
+        /// <summary>
+        /// Upper bound on the rows shown in the activity report. Only the newest rows are kept, so
+        /// the popup stays short however long the history grows.
+        /// </summary>
+        const int MaxReportedItems = 10;
         public ObservableCollection<HistoryItem> ReportedItems { get; set; }
         /// <summary>
         /// Maps each known tool ID to a format template, which is filled with a row's item count as
@@ -91,33 +99,24 @@
 
                 PrepareHistoryDescriptionList();
 
-                this.ReportedItems = new ObservableCollection<HistoryItem>();
-                // The source is bound before it is filled, so later Adds and swaps reach the view
-                // through ObservableCollection change notifications.
+                // Rows are collected into a plain list first, so sorting and trimming happen
+                // before anything is handed to the view.
+                var candidates = new List<HistoryItem>();
+                foreach (var result in results)
+                {
+                    HistoryItem item;
+                    if (TryCreateHistoryItem(result, out item))
+                        candidates.Add(item);
+                }
+                // Reached when every row was skipped for an unknown tool ID or an unreadable
+                // timestamp.
+                if (candidates.Count <= 0)
+                    Environment.Exit(0);
+
+                // The collection is filled in one step and bound afterwards, so the view receives
+                // the final list instead of one change notification per row and per swap.
+                this.ReportedItems = new ObservableCollection<HistoryItem>(SelectNewest(candidates));
                 icReportedItems.ItemsSource = ReportedItems;
-                foreach (var result in results)
-                {
-                    // Rows with an empty or unrecognised ToolID are skipped without any message.
-                    if (!string.IsNullOrEmpty(result.ToolID) && HistoryDescriptionList.ContainsKey(result.ToolID))
-                    {
-                        var strDescription = string.Format(HistoryDescriptionList[result.ToolID], result.ItemsCount);
-
-                        // The same TimeStamp string feeds both the display text and the sort key.
-                        // long.Parse throws on a non-numeric value, which the catch below turns
-                        // into a process exit.
-                        ReportedItems.Add(new HistoryItem
-                        {
-                            DisplayName = strDescription,
-                            TimeStamp = Utils.GetDateAndTimeString(result.TimeStamp),
-                            TimeTicks = long.Parse(result.TimeStamp)
-                        });
-                    }
-                }
-                // Reached when every row was skipped for an unknown tool ID.
-                if (ReportedItems.Count <= 0)
-                    Environment.Exit(0);
-
-                SortNewestFirst();
             }
             catch (Exception ex)
             {
@@ -128,21 +127,46 @@
         }
 
         /// <summary>
-        /// Bubble sort done in place, descending by TimeTicks. Each pass sinks the smallest
-        /// remaining item to index i. For example, ticks [5, 9, 7] first become [9, 5, 7], then [9,
-        /// 7, 5] when i=2, and no swap is needed when i=1. Equal ticks are never swapped, so rows
-        /// with the same timestamp keep their database order.
-        /// </summary>
-        void SortNewestFirst()
-        {
-            for (int i = ReportedItems.Count - 1; i >= 0; i--)
-                for (int j = 1; j <= i; j++)
-                    if (ReportedItems[j - 1].TimeTicks < ReportedItems[j].TimeTicks)
-                    {
-                        HistoryItem o = ReportedItems[j - 1];
-                        ReportedItems[j - 1] = ReportedItems[j];
-                        ReportedItems[j] = o;
-                    }
+        /// Turns one history row into a displayable item. Rows with an empty or unrecognised
+        /// ToolID are skipped without any message. Rows whose TimeStamp is not a whole number are
+        /// skipped as well and logged, so one damaged row no longer hides the rest of the report.
+        /// </summary>
+        bool TryCreateHistoryItem(HistoryColumns result, out HistoryItem item)
+        {
+            item = null;
+            if (string.IsNullOrEmpty(result.ToolID) || !HistoryDescriptionList.ContainsKey(result.ToolID))
+                return false;
+
+            // The same TimeStamp string feeds both the display text and the sort key. It is
+            // checked here first, so a value that fails never reaches the display conversion.
+            long ticks;
+            if (!long.TryParse(result.TimeStamp, out ticks))
+            {
+                UpdaterUtil.Log("Skipping history row for " + result.ToolID + " with unreadable timestamp: " + result.TimeStamp);
+                return false;
+            }
+
+            item = new HistoryItem
+            {
+                DisplayName = string.Format(HistoryDescriptionList[result.ToolID], result.ItemsCount),
+                TimeStamp = Utils.GetDateAndTimeString(result.TimeStamp),
+                TimeTicks = ticks
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Orders the items descending by TimeTicks and keeps at most MaxReportedItems of them.
+        /// OrderByDescending is a stable sort, so rows with the same timestamp keep their database
+        /// order. For example, ticks [5, 9, 7] become [9, 7, 5], and with a limit of 2 only [9, 7]
+        /// would be kept.
+        /// </summary>
+        List<HistoryItem> SelectNewest(List<HistoryItem> items)
+        {
+            return items
+                .OrderByDescending(item => item.TimeTicks)
+                .Take(MaxReportedItems)
+                .ToList();
         }
 
         private void RenderContent()
